Saving the hero voice data loses the order of the sheet. When rows for one hero are interleaved with rows for another, the stored list comes out regrouped by resource name, so the asset no longer reads like the CSV it came from. Each save also rebuilds that list from scratch, although nothing has changed since the import.

The stored list should keep the rows in sheet order, and saving should do no work of its own. Lookups by resource name must return the same voices in the same order, and existing assets must still load. Changes made to a returned list no longer need to be saved.

The class holds the same voices in two shapes, and today the dictionary is the one that counts. SetMapCsv fills only m_heroSoundDict, OnBeforeSerialize walks the dictionary's values to produce serializeList, and OnAfterDeserialize turns the list back into groups and sets it to null. The list is therefore a temporary by-product, although it is the only part that Unity actually stores.

That direction is what loses the order. Once a row goes into its group, nothing remembers where it stood relative to rows of other groups. Flattening can only emit one whole group after another, so the stored list follows the sheet only when the sheet already keeps each resource name together.

Take a sheet with a header and three rows: Hero_GuanYu with a first voice, Hero_ZhangFei with one voice, then Hero_GuanYu with a second voice. Under the present lines the dictionary has two groups, and OnBeforeSerialize writes both Hero_GuanYu entries before the Hero_ZhangFei entry. With the list filled during the import, the stored entries are Hero_GuanYu, Hero_ZhangFei, Hero_GuanYu, exactly as in the sheet. Asking for Hero_GuanYu gives the first and second voice in that order either way, because a group is appended to in row order both before and after.

The second cost is the repeated work. OnBeforeSerialize clears and refills the list on every call, and because OnAfterDeserialize drops it, the first call after a load also has to allocate a new one. The Unity editor can call this callback often, for instance while an inspector is showing the asset, yet the data only changes when a sheet is imported. Rebuilding an identical list each time serves nothing.

So I want to reverse the roles: serializeList becomes the data, and m_heroSoundDict becomes an index over it. SetMapCsv clears both and puts each parsed row into both. OnAfterDeserialize rebuilds the index and leaves the list alone. OnBeforeSerialize then has nothing left to do, but the method has to remain because ISerializationCallbackReceiver requires it, so it keeps only a comment saying why it is empty.

The alternative the code suggests is to keep the dictionary in charge and store a row number with each voice, then sort while flattening. That would add a field to the stored data and make each save more expensive, all to recover something the import loop already has for free. Another option is a dirty flag around the flattening, which would remove the repeated work but still write the regrouped order. Keeping the list solves both with less code. The price is that one list of references stays in memory after loading; the HeroSoundData objects themselves are shared with the groups, not copied.

The grouping step is currently written out twice, in the import and in the load. Since both now feed the same index, I move it into one private helper that creates a group on first use and appends to it. In SetMapCsv I call the helper before adding to the list, so a row whose resource name the dictionary rejects does not reach the list either. If a row throws part way through, the rows before it remain, as they do in the dictionary today. The constructor has to create the list too, because a new instance can receive SetMapCsv before any serialization has happened.

One consequence deserves to be stated plainly. GetHeroSoundListByResName hands out the group itself, and today a voice added to that list would be picked up by the next OnBeforeSerialize. Afterwards the group is only an index, so such a change lives in memory and is not stored. I know of HeroSoundMgr fetching a list this way, and it probably only reads from it, though that is worth checking. I extend the comment in the getter so the limit is clear; the return value, including null for an unknown name, is unaffected.

Stored data stays compatible because the field name and the element type do not change. An asset saved earlier loads with its entries in the regrouped order and keeps that order until its sheet is imported again; a fresh import of an interleaved sheet will then show the entries moving once. The PassCSVCheck attribute stays on the field, but the list is now populated outside of saving, so whatever reads that attribute should be checked against a non-null list.

A test should import the interleaved sheet and confirm that the list holds the three rows in sheet order, both before and after OnBeforeSerialize. It should then run OnAfterDeserialize and confirm that Hero_GuanYu still returns its two voices in order and that an unknown name still gives null. Importing a second, smaller sheet into the same instance is the other case to pin down, since both the list and the index must forget the earlier rows.

@@ -1,7 +1,8 @@
 /*
- * Groups hero voice lines by resource name in a dictionary. Unity does not serialize dictionaries,
- * so OnBeforeSerialize flattens the groups into serializeList and OnAfterDeserialize rebuilds the
- * groups and then releases the list.
+ * Keeps hero voice lines in serializeList, in the row order of the sheet, and groups them by
+ * resource name in a dictionary. Unity does not serialize dictionaries, so only the list is stored.
+ * The dictionary is an index over the list: SetMapCsv fills both together, and OnAfterDeserialize
+ * rebuilds the index from the stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,14 @@
 public class HeroSoundDataMap : ScriptableObject, LocalDataMapBase, ISerializationCallbackReceiver
 {
     /// <summary>
+    /// Index over serializeList by resource name; it holds the same HeroSoundData objects.
     /// Not serialized; it is rebuilt from serializeList after each deserialization.
     /// </summary>
     private Dictionary<string, List<HeroSoundData>> m_heroSoundDict;
 
+    /// <summary>
+    /// All voice lines in the row order of the sheet. This is the data that Unity stores.
+    /// </summary>
     [PassCSVCheck]
     [SerializeField]
     private List<HeroSoundData> serializeList;
@@ -20,11 +25,13 @@
     public HeroSoundDataMap()
     {
         m_heroSoundDict = new Dictionary<string, List<HeroSoundData>>();
+        serializeList = new List<HeroSoundData>();
     }
 
     public List<HeroSoundData> GetHeroSoundListByResName(string resName)
     {
-        // Returns the stored list itself, or null for an unknown name.
+        // Returns the indexed list itself, or null for an unknown name.
+        // Entries added to or removed from the returned list are not saved with the asset.
         List<HeroSoundData> list = null;
         if (m_heroSoundDict.ContainsKey(resName))
         {
@@ -36,6 +43,7 @@
     #region LocalDataMapBase 接口函数
     public void SetMapCsv(string[] rows)
     {
+        serializeList.Clear();
         m_heroSoundDict.Clear();
         for (int i = 1; i < rows.Length; ++i)
         {
@@ -44,12 +52,8 @@
                 HeroSoundData data = new HeroSoundData();
                 data.initWithStr(rows[i]);
 
-                if (!m_heroSoundDict.ContainsKey(data.resName))
-                {
-                    m_heroSoundDict.Add(data.resName, new List<HeroSoundData>());
-                }
-
-                m_heroSoundDict[data.resName].Add(data);
+                AddToGroup(data);
+                serializeList.Add(data);
             }
         }
     }
@@ -57,22 +61,8 @@
 
     public void OnBeforeSerialize()
     {
-        // OnAfterDeserialize sets serializeList to null, so the list has to be created again here.
-        if (null == serializeList)
-        {
-            serializeList = new List<HeroSoundData>();
-        }
-
-        serializeList.Clear();
-        Dictionary<string, List<HeroSoundData>>.ValueCollection.Enumerator enumerator = m_heroSoundDict.Values.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            List<HeroSoundData> list = enumerator.Current;
-            for (int index = 0; index < list.Count; index ++ )
-            {
-                serializeList.Add(list[index]);
-            }
-        }
+        // Nothing to prepare: serializeList always holds the current rows.
+        // The method is required by ISerializationCallbackReceiver.
     }
 
     public void OnAfterDeserialize()
@@ -80,14 +70,19 @@
         m_heroSoundDict.Clear();
         for (int index = 0; index < serializeList.Count; index ++ )
         {
-            if (!m_heroSoundDict.ContainsKey(serializeList[index].resName))
-            {
-                m_heroSoundDict.Add(serializeList[index].resName, new List<HeroSoundData>());
-            }
-            m_heroSoundDict[serializeList[index].resName].Add(serializeList[index]);
+            AddToGroup(serializeList[index]);
         }
+    }
 
-        // Releases the flat copy once the dictionary is rebuilt.
-        serializeList = null;
+    /// <summary>
+    /// Appends a voice line to the group of its resource name, creating the group on first use.
+    /// </summary>
+    private void AddToGroup(HeroSoundData data)
+    {
+        if (!m_heroSoundDict.ContainsKey(data.resName))
+        {
+            m_heroSoundDict.Add(data.resName, new List<HeroSoundData>());
+        }
+        m_heroSoundDict[data.resName].Add(data);
     }
 }
